The play-button flow in the house is guarded by a one-second timer rather than by where the flow actually is. Once that second has passed, another press of play loads a second copy of the loading scene on top of the first. A repeated confirm from the play or event popup starts the puzzle load twice. There is also no way to back out: once the loading scene is on top of the house, nothing removes it again. The flow should accept exactly one loading scene and one puzzle load. A press while the play popup is waiting should simply bring that popup back. Popups should be able to cancel back to the house, and other code should be able to ask whether a game is being loaded.

Today the whole play flow rests on the single private bool canClickPlay. PressedPlayButton clears it, stores the star goal and starts BeginLoadingGame. That coroutine loads "LoadingScene" additively, asks LoadingHandler.instance to play its first animation with a callback that shows the play popup, waits one second through Yielders.Get(1f), and then sets canClickPlay back to true. The comment above the check says exactly this: presses are blocked only until one second after the loading animation starts.

The flag therefore tracks time, not the state of the flow. Take a press at time zero. The loading scene loads and the animation starts. If play is pressed again after one second, the guard passes, and the handler loads "LoadingScene" additively a second time. Two loading scenes now sit over the house, a second first animation runs, and a second play popup is requested. Nothing in these lines ever unloads the loading scene, so every extra press stacks another one. Under the new code the first press moves the flow out of its idle state. A second press either falls through a switch that ignores it, or, once the popup is waiting, only refreshes the goal and shows the popup again. Either way the scene count stays at one loading scene over the house.

ContinueLoadingGame has the mirror problem. It has no guard at all. Two confirms, for example a double tap on the popup button or the play popup and the event popup both reaching it, each call PlaySecondAnimation. Each callback then starts a single-mode LoadSceneAsync of "Scenes/Puzzles/Crossword". That means two overlapping loads of the same puzzle scene. With the new code the first call moves the flow into a puzzle-loading state, and every later call returns at once.

Cancelling is the missing piece. Once the loading scene is on top, the only way forward is the puzzle, because the house keeps no notion of having opened an overlay that it might close again. A popup that wants a back button has nothing to call.

I am replacing canClickPlay with a small private enum for the steps of the flow: Idle, OpeningLoadingScene, AwaitingConfirmation, LoadingPuzzle and Cancelling, held in one field. I considered keeping the bool and adding a second one for "puzzle load started". Cancelling needs a third state, though, and separate bools invite combinations that mean nothing. An explicit state also lets the animation callback check that nothing has overtaken it. The two scene names become private constants. The unload path has to name the loading scene again, and a typo between the load and the unload would fail silently.

PressedPlayButton becomes a switch on that state. In Idle it behaves as today: it stores the goal and starts BeginLoadingGame. In AwaitingConfirmation it stores the new goal and calls PopupHandler.Instance.ShowPlayPopup again. It does not load anything. This keeps the one thing the timer allowed by accident: a player who closed the popup without cancelling can still press play and get it back. In every other state the press is ignored. I also thought about simply ignoring all presses until a cancel arrives. No popup calls a cancel yet, though, so that would trap players who dismiss the popup today. Re-showing the popup is the softer behaviour. Whether ShowPlayPopup copes with being called while the popup is already open still has to be checked. It probably just brings it forward.

BeginLoadingGame sets OpeningLoadingScene itself, because it is public and could be started from elsewhere. It then performs the same additive load. The callback given to PlayFirstAnimation now changes the state to AwaitingConfirmation before it shows the popup, and it returns early if the state has moved on in the meantime. That covers a continue that arrives during the first animation, which is probably possible from the event popup. In that case the puzzle load has already begun, and a popup appearing on top of it would be wrong. The one-second wait and the re-enable go away, since the state now says when presses are welcome.

ContinueLoadingGame returns early when the state is already LoadingPuzzle or Cancelling. In every other state it proceeds exactly as before, including Idle. I deliberately do not require AwaitingConfirmation here. The event popup also calls this method, and I cannot rule out that it reaches it without passing through PressedPlayButton. A stricter guard could silently break that path, and only the double start is the bug. The scene it loads and the single load mode stay as they are, and the comment about replacing both scenes remains true.

The new public CancelLoadingGame acts only in AwaitingConfirmation. During OpeningLoadingScene the additive load may still be running, and unloading a scene that is half loaded is unreliable. While the puzzle loads, the house is about to disappear anyway. The method moves to Cancelling and starts a private coroutine. That coroutine looks the loading scene up by name, unloads it if it is loaded, and then returns to Idle, so play accepts presses again only after the overlay has really gone. Closing the popup itself remains the caller's job. The popup probably belongs to PopupHandler and knows how to hide itself.

Other code will want to know whether a game is being loaded, for example to ignore taps on the house or to keep the camera still. So I am adding a read-only IsLoadingGame property next to Rooms, in the same getter style. It is true in every state except Idle. That includes Cancelling, because the overlay is still there until the unload finishes.

Edge cases. A press after the puzzle load has started is ignored, as it is while the loading scene opens. A cancel before the popup appears is ignored instead of tearing down a half-loaded scene. Two cancels in a row are harmless, because the second finds the state already moved to Cancelling. When the crossword replaces the house, the handler is destroyed along with its state, and a fresh handler starts in Idle. The singleton setup in Awake is untouched, and so are the room registry, AllWaypoints and GetObject.

Nothing else has to change for current callers to compile. PlayPopup and EventPopup keep calling ContinueLoadingGame with the same effect on the first call. PressedPlayButton keeps its signature. The static AUTO_OPEN_TODO and the public fields that the example scene assigns are not touched. Popups that want a way back can start calling CancelLoadingGame, but none has to.

The class comment at the top describes the play-button flow in one clause. I am extending it so that it mentions the single loading scene, the re-shown popup, the one-time continue and the cancel. The guard comment inside PressedPlayButton no longer fits and is replaced together with the code it described.

A play-mode test should pin down three things. Pressing play twice, with more than a second between the presses, leaves exactly one scene named "LoadingScene" loaded. Calling ContinueLoadingGame twice starts the puzzle load once, which shows up as PlaySecondAnimation being requested once. After a cancel from the waiting state, the loading scene is gone, IsLoadingGame reads false, and a further press loads the loading scene again.

@@ -2,6 +2,10 @@
  * Scene-wide singleton for the house: it holds the registered rooms, the worldEmma reference and
  * the play-button flow into the loading and crossword scenes. Rooms are registered through
  * AddRoomToList and read through Rooms, AllWaypoints and GetObject.
+ *
+ * The play flow keeps at most one loading scene on top of the house: a press while its play popup
+ * waits shows that popup again, only the first continue starts the puzzle load, and
+ * CancelLoadingGame unloads the loading scene so the house accepts play presses again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +26,18 @@
 	public WorldEmma worldEmma;
 	public TMPro.TextMeshProUGUI starsAmountText;
 
-	bool canClickPlay = true;
+	private enum PlayFlowState {
+		Idle,
+		OpeningLoadingScene,
+		AwaitingConfirmation,
+		LoadingPuzzle,
+		Cancelling
+	}
+
+	private const string LOADING_SCENE_NAME = "LoadingScene";
+	private const string PUZZLE_SCENE_NAME = "Scenes/Puzzles/Crossword";
+
+	PlayFlowState playFlowState = PlayFlowState.Idle;
 
 	public int AssetBundleVersion = -1;
 
@@ -54,36 +69,69 @@
 
 	public void PressedPlayButton( int starGoal ) 
 	{
-		// canClickPlay blocks repeated presses until BeginLoadingGame re-enables it one second
-		// after the loading animation starts.
-		if (!canClickPlay)
-			return;
-
-		canClickPlay = false;
-		BasePuzzleHandler.starGoal = starGoal;
-
-
-		StartCoroutine (BeginLoadingGame ());
-
+		// Only one loading scene may sit on top of the house. A press while its play popup is
+		// waiting updates the goal and shows the popup again instead of loading another copy;
+		// presses during any other step of the flow are ignored.
+		switch (playFlowState) {
+		case PlayFlowState.Idle:
+			BasePuzzleHandler.starGoal = starGoal;
+			StartCoroutine (BeginLoadingGame ());
+			break;
+		case PlayFlowState.AwaitingConfirmation:
+			BasePuzzleHandler.starGoal = starGoal;
+			PopupHandler.Instance.ShowPlayPopup();
+			break;
+		}
 	}
 		
 	public IEnumerator BeginLoadingGame() {
+		playFlowState = PlayFlowState.OpeningLoadingScene;
+
 		// The loading scene is added on top, so the house scene stays loaded beneath it.
-		yield return SceneManager.LoadSceneAsync ("LoadingScene", LoadSceneMode.Additive);
+		yield return SceneManager.LoadSceneAsync (LOADING_SCENE_NAME, LoadSceneMode.Additive);
 
 		LoadingHandler.instance.PlayFirstAnimation (delegate {
+			// A continue issued while the animation ran wins over showing the popup.
+			if (playFlowState != PlayFlowState.OpeningLoadingScene)
+				return;
+
+			playFlowState = PlayFlowState.AwaitingConfirmation;
 			PopupHandler.Instance.ShowPlayPopup();
 		});
-		yield return Yielders.Get(1f);
-
-		canClickPlay = true;
 	}
 
 	public void ContinueLoadingGame() {
+		// Several popups lead here; only the first call starts the puzzle load.
+		if (playFlowState == PlayFlowState.LoadingPuzzle || playFlowState == PlayFlowState.Cancelling)
+			return;
+
+		playFlowState = PlayFlowState.LoadingPuzzle;
+
 		LoadingHandler.instance.PlaySecondAnimation (delegate {
 			// Loads in single mode, replacing the house and loading scenes.
-			SceneManager.LoadSceneAsync ("Scenes/Puzzles/Crossword");
+			SceneManager.LoadSceneAsync (PUZZLE_SCENE_NAME);
 		});
+	}
+
+	/// <summary>
+	/// Backs out of the play flow while the play popup waits for confirmation: the loading scene
+	/// is unloaded and the play button accepts presses again. Ignored at any other step.
+	/// </summary>
+	public void CancelLoadingGame() {
+		if (playFlowState != PlayFlowState.AwaitingConfirmation)
+			return;
+
+		playFlowState = PlayFlowState.Cancelling;
+		StartCoroutine (EndLoadingGame ());
+	}
+
+	private IEnumerator EndLoadingGame() {
+		Scene loadingScene = SceneManager.GetSceneByName (LOADING_SCENE_NAME);
+		if (loadingScene.isLoaded) {
+			yield return SceneManager.UnloadSceneAsync (loadingScene);
+		}
+
+		playFlowState = PlayFlowState.Idle;
 	}
 
 	internal void PressedPoint(Vector3 point)
@@ -144,4 +192,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True from an accepted play press until a cancel has unloaded the loading scene; stays true
+	/// once the puzzle load has started.
+	/// </summary>
+	public bool IsLoadingGame {
+		get {
+			return playFlowState != PlayFlowState.Idle;
+		}
+	}
+
 }
